Turning on out-of-range folding moves each stray note into C3..C6 on its own. A line that dips just below C3 or rises just above C6 gets torn apart. D3 B2 A2 C3 comes out as D3 B3 A3 C3, so a step down of three semitones becomes a jump of nine semitones up and then back down.

Folding should treat a phrase as a whole. Where it costs less, it should move the neighbouring notes along so the original intervals survive. Three things must still hold:
- every note ends up in range;
- a melody already in range stays exactly as it is;
- a note on its own still goes to its nearest in-range octave.

When foldOutOfRange is set, ExtractMelody folds one note at a time. Each pitch is raised by 12 while it is below LOW and lowered by 12 while it is above HIGH. That lands a low note on the lowest in-range copy of its pitch class and a high note on the highest. The note before and the note after play no part in the choice. The two clamps after the loops can never fire, because LOW..HIGH spans 37 pitches and so always holds at least one copy of every pitch class.

Each note taken alone is handled sensibly. The trouble is at the edges of the range, where a melody often dips across a boundary for only a few notes. Take the phrase 50, 47, 45, 48 (D3 B2 A2 C3) with no rests. Today it becomes 50, 59, 57, 48. The opening step of −3 turns into +9, and the closing +3 turns into −9. The top edge has the same fault: 82, 84, 86, 84, 82 becomes 82, 84, 74, 84, 82, a ten-semitone hole in the middle of a turn. On a harmonica this sounds like a wrong note rather than a transposition.

Moving the whole phrase would avoid this. 62, 59, 57, 60 keeps every interval, and so does 70, 72, 74, 72, 70. But moving whole phrases blindly is wrong too. A long phrase with one stray low note in the middle should not be shifted by an octave just to save one leap. So the choice has to weigh two things: how many intervals get broken, and how far notes are moved from where they were written.

That gives a clean model. Each note i takes an octave offset k, and the result is its pitch plus 12k, which must lie in LOW..HIGH. Two neighbouring notes keep their original interval exactly when their offsets are equal. Otherwise the interval is off by 12 for every octave the offsets differ. I give each octave of offset change between linked neighbours a cost of FOLD_LEAP_COST = 12, and each octave a note is moved a cost of FOLD_MOVE_COST = 4. The best offsets minimise the sum. Since each note has only three or four in-range candidates, a Viterbi-style dynamic programme over the notes solves this exactly, in linear time with at most sixteen comparisons per note.

Where phrases begin and end matters. If every neighbour were linked, moving a passage would pay for a broken interval at both of its ends, just as folding only the stray notes does. The shift would then hardly ever win. I treat a rest as a phrase break: when the next note starts FOLD_PHRASE_GAP (0.3 s) or more after the current note's End, the offset may change there at no cost.

Folding runs before the rhythm pass, so End is still the note's own written end, not a value stretched to the next onset. Notes that overlap give a negative gap, which counts as linked. That is right for legato.

The two weights carry the behaviour. Take the D3 phrase as one whole phrase. Folding only B2 and A2 costs 24 for the two broken intervals plus 8 for the two moved notes, 32 in all. Moving all four costs 16, so the phrase keeps its shape: 62, 59, 57, 60. Now put a single 46 inside a phrase with ten in-range notes on each side. Moving only that note costs 24 + 4 = 28. Moving it together with everything after it costs 12 + 11·4 = 56, and moving the whole phrase costs 84. So the stray note alone goes up to 58, as it does today.

With 12 against 4, a broken interval weighs as much as moving three notes. Short excursions near a phrase edge take their neighbours along, and long phrases stay where they were written.

Several properties fall out of the model, and I want them to hold. A melody already in range has every offset at 0, costing nothing, and any other choice costs at least 4, so it is left untouched. A note alone in its phrase pays only the move cost, so it gets the smallest |k|. That smallest |k| is unique: if both p−12 and p+12 were in range, p would be in range too. So such a note lands exactly where the old while loops put it, and the 30 → 54 and 100 → 76 cases from the old comment still hold for isolated notes. Every chosen pitch comes from the in-range candidate list, so the guarantee that all folded notes are in LOW..HIGH, which the existing test asserts, still holds.

For ties I keep the DP deterministic. When picking each back link and the final candidate, only a strictly smaller cost replaces the current best. Candidates are listed lowest first, so equal costs favour the lower pitch.

The candidates come from a small helper. It returns the in-range pitches of a note's pitch class, lowest first, starting from LOW plus the non-negative remainder of (p − LOW) mod 12. For 46 that gives 58, 70, 82, and for 60 it gives 48, 60, 72, 84. The pitch-wrapping step before folding keeps pitches in 0..127, so offsets stay small. All costs are multiples of 12 divided by 12, so int arithmetic is exact and cannot overflow for any realistic note count.

I could also have run PlanOctave per phrase, choosing one shift per rest-separated phrase. The code already has that shape. But it ignores that a short dip in a long phrase is better fixed locally. It also offers only whole-phrase shifts, not "this stretch plus its edge". The DP covers both cases with one rule.

Nothing else in the pipeline has to change. Transposition still comes first, the rhythm pass still sets ends afterwards, and Start, End and order are left alone. The main caller picks a global shift with PlanOctave on an unfolded extraction before folding, so folding usually has little left to do. When it does act, the result is now musical. The header comment, the foldOutOfRange parameter note and the old worked example all describe per-note folding, so they need rewording.

Tests should pin down four things:
- the contiguous D3 B2 A2 C3 phrase folds to 62, 59, 57, 60;
- the same four notes separated by rests of at least 0.3 s fold to 50, 59, 57, 48, matching today;
- a fully in-range melody comes back unchanged;
- 82, 84, 86, 84, 82 in one phrase becomes 70, 72, 74, 72, 70.
The existing all-in-range assertion should keep passing.

@@ -3,7 +3,8 @@
  * tracks, and edits or measures that melody against the playable range LOW..HIGH. Analyze builds
  * one TrackStat per track, and Recommend picks a track index from those stats. ExtractMelody
  * merges the chosen tracks, keeps the highest note at each start tick, then transposes, folds into
- * range and sets note ends. TrimLongGaps, PlanOctave, Evaluate, DeleteRange and Summary work on a
+ * range phrase by phrase (keeping intervals where it can) and sets note ends. TrimLongGaps,
+ * PlanOctave, Evaluate, DeleteRange and Summary work on a
  * note list measured in seconds. LOW and HIGH are shared by the folding step, Evaluate and
  * Summary's coverage figure.
  */
@@ -79,6 +80,14 @@
         /// </summary>
         public const int LOW = 48, HIGH = 84;
 
+        // Phrase-aware folding (FoldIntoRange). A rest of at least FOLD_PHRASE_GAP seconds between
+        // one note's end and the next note's start splits phrases. Inside a phrase, every octave by
+        // which the offset changes from one note to the next costs FOLD_LEAP_COST, and every octave
+        // a note is moved from where it was written costs FOLD_MOVE_COST. So one broken interval
+        // weighs as much as moving three notes.
+        const double FOLD_PHRASE_GAP = 0.3;
+        const int FOLD_LEAP_COST = 12, FOLD_MOVE_COST = 4;
+
         /// <summary>
         /// Lowers only the name, so keys must already be lower case. The match is a plain substring
         /// test, and a null name never matches.
@@ -244,7 +253,7 @@
         // ---------- 旋律提取 ----------
         // reconstructRhythm: 每个音延长到下一个音开始（保留节奏）
         // minDur: 每个音最小时长（秒）
-        // foldOutOfRange: 超出 48~84 的音自动按八度折进可弹范围
+        // foldOutOfRange: 超出 48~84 的音按乐句整体按八度折进可弹范围（尽量保留音程）
         // shift: 整体移调半音
         public static List<MidiNote> ExtractMelody(MidiSong song, List<int> trackIndexes, bool reconstructRhythm,
                                                    double minDur, bool foldOutOfRange, int shift)
@@ -293,18 +302,10 @@
                 }
 
             // 八度折叠
-            if (foldOutOfRange)
-                for (int i = 0; i < mono.Count; i++)
-                {
-                    // Moves the pitch by octaves into LOW..HIGH. For example, 30 becomes 42 and
-                    // then 54, and 100 becomes 88 and then 76.
-                    int p = mono[i].Pitch;
-                    while (p < LOW) p += 12;
-                    while (p > HIGH) p -= 12;
-                    if (p < LOW) p = LOW;
-                    if (p > HIGH) p = HIGH;
-                    mono[i].Pitch = p;
-                }
+            // Folds by phrase rather than note by note, so a passage that crosses C3 or C6 keeps
+            // its intervals when moving it whole is cheaper. Runs before the rhythm pass, so the
+            // rests that split phrases are measured on the written note ends.
+            if (foldOutOfRange) FoldIntoRange(mono);
 
             // 节奏
             for (int i = 0; i < mono.Count; i++)
@@ -326,6 +327,77 @@
                 n.End = endT;
             }
             return mono;
+        }
+
+        // ---------- 按乐句八度折叠 ----------
+        /// <summary>
+        /// Moves every note by whole octaves into LOW..HIGH, choosing the octaves of a phrase
+        /// together. Each note may take any in-range pitch of its own pitch class. The choice with
+        /// the lowest total cost wins: FOLD_LEAP_COST per octave the offset changes between linked
+        /// neighbours, plus FOLD_MOVE_COST per octave each note is moved. A melody already in range
+        /// stays untouched, and a note alone in its phrase lands on its nearest in-range octave
+        /// (30 gives 54, 100 gives 76). For example, the phrase 50, 47, 45, 48 becomes 62, 59, 57,
+        /// 60 instead of 50, 59, 57, 48. Start, End and order are not changed. On equal cost the
+        /// lower candidate is kept.
+        /// </summary>
+        static void FoldIntoRange(List<MidiNote> ns)
+        {
+            int n = ns.Count;
+            if (n == 0) return;
+            // cand[i]: in-range pitches with the pitch class of note i, lowest first.
+            var cand = new int[n][];
+            for (int i = 0; i < n; i++) cand[i] = OctaveCandidates(ns[i].Pitch);
+
+            // cost[i][j]: cheapest total for notes 0..i with note i on cand[i][j].
+            // from[i][j]: the candidate of note i-1 on that cheapest path.
+            var cost = new int[n][];
+            var from = new int[n][];
+            for (int i = 0; i < n; i++)
+            {
+                cost[i] = new int[cand[i].Length];
+                from[i] = new int[cand[i].Length];
+                // A long enough rest starts a new phrase, where the octave may change for free.
+                bool linked = i > 0 && ns[i].Start - ns[i - 1].End < FOLD_PHRASE_GAP;
+                for (int j = 0; j < cand[i].Length; j++)
+                {
+                    int move = FOLD_MOVE_COST * Math.Abs(cand[i][j] - ns[i].Pitch) / 12;
+                    if (i == 0) { cost[i][j] = move; from[i][j] = -1; continue; }
+                    int off = cand[i][j] - ns[i].Pitch;
+                    int bestC = int.MaxValue, bestK = 0;
+                    for (int k = 0; k < cand[i - 1].Length; k++)
+                    {
+                        // Offsets are multiples of 12, so the division is exact.
+                        int prevOff = cand[i - 1][k] - ns[i - 1].Pitch;
+                        int c = cost[i - 1][k] + (linked ? FOLD_LEAP_COST * Math.Abs(off - prevOff) / 12 : 0);
+                        if (c < bestC) { bestC = c; bestK = k; }
+                    }
+                    cost[i][j] = bestC + move;
+                    from[i][j] = bestK;
+                }
+            }
+
+            // Follows the back links from the cheapest candidate of the last note.
+            int pick = 0;
+            for (int j = 1; j < cost[n - 1].Length; j++)
+                if (cost[n - 1][j] < cost[n - 1][pick]) pick = j;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                int p = cand[i][pick];
+                pick = from[i][pick];
+                ns[i].Pitch = p;
+            }
+        }
+
+        /// <summary>
+        /// In-range pitches of p's pitch class, lowest first. LOW..HIGH spans 37 pitches, so there
+        /// are always three or four. For example, 46 gives 58, 70, 82, and 60 gives 48, 60, 72, 84.
+        /// </summary>
+        static int[] OctaveCandidates(int p)
+        {
+            int first = LOW + ((p - LOW) % 12 + 12) % 12;
+            var l = new List<int>();
+            for (int c = first; c <= HIGH; c += 12) l.Add(c);
+            return l.ToArray();
         }
 
         // 去掉长空白：把超过 gapSec 的静音段压缩为 keepSec。
